Once a preview item has switched to its @ layout, it never comes back. The line it was built to show stays hidden for the rest of the item's life, and link clicks keep resolving against the @ message. We want the @ notice to be able to be temporary: whoever shows it may give a display time in seconds, after which the normal line and its links return, and may also end it early. An item with no normal line should simply hide. Calls that give no time must behave as they do now.

SetAtMessage is a one-way switch today. Once the settings allow it, it makes the whole widget visible, hides mCanvasPanelNor, shows mCanvas_AT, and fills mText_Channel with the name and colour of the message's channel. Nothing in that method arranges a return, so the line the item was created for is covered until the item goes away.

The second half of the problem is less visible. The first statement of SetAtMessage overwrites mchatMsg, and the OnTextClick handler reads mchatMsg at the moment of the click. If somebody only flipped the two canvases back by hand, the old text would reappear while its links were passed to onLinkClicked together with the @ message. A proper return therefore has to restore both the layout and the message.

So I need to know which message the normal text belongs to. I could capture mchatMsg at the start of SetAtMessage, but that is unreliable: the assignment happens before the settings check, so a refused @ message also lands in mchatMsg, and the next call would capture that one as if it were the normal line. The constructor receives the message the item is built for, so I store it there in mNormalMsg and never overwrite it afterwards.

For the time itself I add an optional restoreSeconds argument to SetAtMessage with a default of 0. Source that passes only a message still compiles and starts no timer, so it gets the permanent @ layout it gets now. A value above 0 starts a DispatcherTimer, the same kind of timer the item already uses for its disappearance. A fixed time or a new config entry would be the alternative, but either would change existing calls or depend on data I would have to invent.

The return lives in a public method, EndAtMessage, which the timer callback also uses. The host may well want to end the notice before its time, for instance when the player has read it, and one path for both cases means the layout and the message cannot be restored differently. A flag, mIsAtShowing, makes the method do nothing when the @ layout is not on show, so calling it twice, or on an item that never had an @ message, is harmless.

Take an item built for message A, then SetAtMessage(B) with both settings on. Under the present lines mCanvas_AT is visible, mCanvasPanelNor is hidden and mchatMsg is B, and that is the final state. With SetAtMessage(B, 5f) the same state holds for five seconds; then mCanvas_AT is hidden, mCanvasPanelNor is shown and mchatMsg is A again, so a click on a link in the old text goes out with A.

A second @ message during the first needs a clear rule. When C is shown three seconds after B, both with five seconds, I stop the running timer and start a new one, so C keeps its full five seconds and the normal line returns eight seconds after B appeared. If C comes without a time, the timer is stopped and not replaced, and C stays until EndAtMessage. Leaving B's timer alive would cut C short after two seconds, which nobody asking for a permanent notice would expect.

If C is refused by the settings while B is on show, the method returns before it touches the timer. mchatMsg becomes C, exactly as the present assignment does, but B's time keeps running and the end of it puts A back. If nothing is on show when a message is refused, no timer starts either, and mchatMsg stays replaced as it is now. I leave that behaviour alone, since the existing comment states it on purpose, and only extend the comment to say how long it lasts.

The constructor's chatMsg parameter defaults to null, so an item can exist without any normal line. MainUIChatView passes a message when it builds its preview lines, but other hosts probably create a bare item just for @ notices. Going back to the normal layout there would uncover a canvas with no real text in it. In that case I hide the whole widget instead; SetAtMessage already makes the widget visible each time it shows something, so the item remains usable for the next notice.

Disappearance has to cooperate with the new timer. BeginDisapper plays the Out animation and destroys the widget after 0.3 s, and a layout change in the middle of that would look like a flicker, so it stops a pending return first. RealDisapper can also be called directly, and an @ message may arrive during the animation, so it stops the timer as well. It also clears mIsAtShowing, because the widget is about to be gone and a late EndAtMessage must not reach for it.

Stopping the timer follows the sequence RealDisapper begins with for its own timer, with a null check before Dispose, and I put it in one small private method because four places need it. When the time runs out, the timer is disposed from inside its own callback. The existing Disapper callback probably does the same thing to its timer, so I expect that to be safe, but it deserves a quick look in the running client. I also assume that no host hides an item that does have a normal line before showing an @ message, because the return would leave such an item visible; that still has to be checked.

A test should pin down the A and B example, including which message a link click passes before and after the time is up. It should also cover the default call leaving no timer behind, the restart with a second message, a refused message while another is on show, the bare item being hidden and then reappearing on the next notice, and RealDisapper followed by EndAtMessage doing nothing. Those cases cover every branch I add.

@@ -57,11 +57,18 @@
         public ChatMsg mchatMsg = null;
         // 消失定时
         public DispatcherTimer _Timer = null;
+        // Message the normal layout was built from; mchatMsg goes back to it when the @ layout ends.
+        private ChatMsg mNormalMsg = null;
+        // @布局恢复定时
+        private DispatcherTimer _AtTimer = null;
+        // True while the @ layout is on show.
+        private bool mIsAtShowing = false;
         #endregion
 
         public PreviewItem(ENUM_ChatChannel eChannelType, ChatMsg chatMsg = null, bool mIsMainUI = true)
         {
             mchatMsg = chatMsg;
+            mNormalMsg = chatMsg;
 
             mLogic = ModuleManager.Instance.GetUILogic<ChatModule>();
 
@@ -202,7 +209,7 @@
             }
 
             // The handler reads mchatMsg when clicked, so after SetAtMessage links resolve against
-            // the newer message.
+            // the newer message, until EndAtMessage puts the normal one back.
             mRichText_Message.OnTextClick = delegate(string Link)
             {
                 ChatModule.onLinkClicked(Link, mchatMsg);
@@ -217,6 +224,9 @@
 
         public void BeginDisapper()
         {
+            // The layout should not change under the Out animation, so a pending return is dropped.
+            StopAtTimer();
+
             // Destruction waits 0.3 s on a timer while the Out animation plays.
             PrefabWidget_PreviewItem.PlayUMGAnimationByName("Out", 0.0f, 1, 0, 1.0f, false);
 
@@ -239,12 +249,15 @@
         }
 
         /// <summary>
-        /// Can also be called directly. It cancels a pending disappear timer and destroys the
+        /// Can also be called directly. It cancels pending disappear and @ timers and destroys the
         /// widget at most once, thanks to the null check. It unsubscribes from NameChange on every
         /// call.
         /// </summary>
         public void RealDisapper()
         {
+            StopAtTimer();
+            mIsAtShowing = false;
+
             if (_Timer != null)
             {
                 _Timer.Dispose();
@@ -264,10 +277,15 @@
         #endregion
 
         #region 公共消息
-        public void SetAtMessage(ChatMsg chatMsg)
+        /// <summary>
+        /// Switches the item to its @ layout. With restoreSeconds above 0 the normal layout comes
+        /// back after that time; otherwise the @ layout stays until EndAtMessage is called. A later
+        /// @ message that is shown replaces the running time with its own.
+        /// </summary>
+        public void SetAtMessage(ChatMsg chatMsg, float restoreSeconds = 0f)
         {
             // mchatMsg is replaced even when the settings below stop the rest, so link clicks use
-            // this message either way.
+            // this message either way, until EndAtMessage puts the normal one back.
             mchatMsg = chatMsg;
             //如果设置主聊天开关为false 或者设置@开关为false则不处理   
             if (!mLogic.GetboolSetting(chatMsg.eChatType, ChatConfigOperate.MainChannel)
@@ -279,9 +297,61 @@
             PrefabWidget_PreviewItem.SetVisibility(true, false, false);
             mCanvasPanelNor.SetVisibility(false, false, false);
             mCanvas_AT.SetVisibility(true, false, false);
+            mIsAtShowing = true;
 
             mText_Channel.text = mLogic.GetChatChannelNameText(chatMsg.eChatType, true);
             mText_Channel.SetColor(mLogic.GetChatChannelNameTextColor(chatMsg.eChatType));
+
+            StopAtTimer();
+            if (restoreSeconds > 0f)
+            {
+                _AtTimer = new DispatcherTimer("AtRestore");
+                _AtTimer.IntervalSeconds = restoreSeconds;
+                _AtTimer.Tick = AtTimeUp;
+                _AtTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the @ layout, on a call or when its time is up. Does nothing if the @ layout is
+        /// not on show.
+        /// </summary>
+        public void EndAtMessage()
+        {
+            if (!mIsAtShowing)
+                return;
+
+            mIsAtShowing = false;
+            StopAtTimer();
+
+            // Link clicks belong to the normal text again.
+            mchatMsg = mNormalMsg;
+            mCanvas_AT.SetVisibility(false, false, false);
+
+            // An item built without a message has no normal text to go back to, so it is hidden
+            // as a whole; the next @ message that is shown makes it visible again.
+            if (mNormalMsg == null)
+            {
+                PrefabWidget_PreviewItem.SetVisibility(false, false, false);
+                return;
+            }
+
+            mCanvasPanelNor.SetVisibility(true, false, false);
+        }
+
+        private void AtTimeUp(object sender, EventArgs e)
+        {
+            EndAtMessage();
+        }
+
+        private void StopAtTimer()
+        {
+            if (_AtTimer != null)
+            {
+                _AtTimer.Dispose();
+                _AtTimer.Tick = null;
+                _AtTimer = null;
+            }
         }
         #endregion
 
